The two publish-service tests that open an existing block template each spell out the template header and the whole host script by hand, so what differs between them is hard to see. State that shared setup once, with every script, file content and check unchanged.

Both tests that edit an existing template begin the same way. They write a file that starts with the DXE-TEMPLATE line, then run a script made of BLKTEMPLATE, the path of that same file, and one line of dialog answers. Each test builds both strings itself, so the header, the command name and the newline separators appear twice. What matters in each case, the template's entries and the answers given, sits in the middle of that plumbing. A slip in a separator or a mismatched path would make the dialog read its answers as something else.

I put the pair of steps into one helper next to Run, called EditTemplate, which takes the path, the lines below the header and the answers. Writing the file and running the script belong together, because the path written must be the path typed at the prompt; passing it once guarantees that. I considered a helper for the script alone, but that would leave the header duplicated and the path repeated. The assertions stay in the tests, since one expects the saved path and the other the path it opened. Expected texts also stay literal there, so a check never derives its answer from the helper.

For the current-drawing test, the file today receives "DXE-TEMPLATE\nCURRENTDWGONLY\n" and the script is "BLKTEMPLATE\n", the path, then "\nbtnOK\n". With the helper given "CURRENTDWGONLY\n" and "btnOK", the same two strings come out. In the other test the answers line still removes the first drawing, sets textBlkFile to the saved path and ends in Save, and the helper supplies the closing newline that the literal carries now.

The order matters: the template has to be on disk before the host runs, and the helper writes first, as the tests do. The entries argument keeps its own trailing newline, because it is file content, while the answers argument has none, because it is a single script line. No new case is needed; the existing assertions on the OK path and the listed drawings pin down that the behaviour is the same.

@@ -22,6 +22,14 @@
 
 		static string Run(string script) { return Host.RunScript(script, Plugin); }
 
+		// Writes a template with the given lines below its header, then has the publish
+		// service open it; answers is the dialog's one line of the script.
+		static string EditTemplate(string path, string lines, string answers)
+		{
+			File.WriteAllText(path, "DXE-TEMPLATE\n" + lines);
+			return Run("BLKTEMPLATE\n" + path + "\n" + answers + "\n");
+		}
+
 		[Fact]
 		public void PubblkdlgSavesANewTemplateOnceItHasAName()
 		{
@@ -37,8 +45,9 @@
 		{
 			string old = Path.Combine(Dir, "old.blk"), saved = Path.Combine(Dir, "saved.blk");
 			// Paths are kept as given (a case-sensitive file system tells them apart).
-			File.WriteAllText(old, "DXE-TEMPLATE\n/tmp/DWG Set/Tower-A.dwg\n/tmp/DWG Set/Tower-B.dwg\n");
-			string output = Run("BLKTEMPLATE\n" + old + "\nlistDrawings=#0;btnRemove;textBlkFile=" + saved + ";Save\n");
+			string output = EditTemplate(old,
+				"/tmp/DWG Set/Tower-A.dwg\n/tmp/DWG Set/Tower-B.dwg\n",
+				"listDrawings=#0;btnRemove;textBlkFile=" + saved + ";Save");
 			Assert.Contains("Block template dialog: OK " + saved, output);
 			Assert.Contains("drawing: /tmp/DWG Set/Tower-B.dwg", output);
 			Assert.DoesNotContain("Tower-A", output);
@@ -49,8 +58,7 @@
 		public void PublishServiceTemplateOfTheCurrentDrawingListsTheActiveDocument()
 		{
 			string current = Path.Combine(Dir, "current.blk");
-			File.WriteAllText(current, "DXE-TEMPLATE\nCURRENTDWGONLY\n");
-			string output = Run("BLKTEMPLATE\n" + current + "\nbtnOK\n");
+			string output = EditTemplate(current, "CURRENTDWGONLY\n", "btnOK");
 			Assert.Contains("Block template dialog: OK " + current, output);
 			Assert.Contains("drawing: Drawing1.dwg", output);
 			// The open drawing goes in by its database, saved under the document's name.
